The receiver treats the meter data as stopped once 100 ms pass without a valid packet, and that limit is fixed in the code. For a source that sends less often than that, the slots are told that the data has ended between packets, although the source is working normally. Callers should be able to choose how long a silence may last when they start the receiver, and the watchdog should check at a rate that suits their choice. A timeout of zero or less should be refused with an exception. Existing calls must compile unchanged and keep today's timing.

The watchdog compares the time since `lastDataTimestamp` with a literal 100 and runs every `WatchdogInterval`, which is 50.0 ms. When the limit is exceeded, it disables itself and tells the slots that no more data is coming, and the first valid packet afterwards starts it again. Both numbers are fixed, so the receiver assumes that every source sends well within a tenth of a second. Nothing in `InsertConfigAndTestStream` lets a caller say otherwise.

Take a source that sends every 200 ms. The packet at time 0 starts the watchdog, the tick near 50 ms finds nothing wrong, and the tick near 100 ms sits right on the limit. By the tick near 150 ms at the latest, `elapsedMs` is above 100 and the slots are told that the data has ended. The packet at 200 ms starts the watchdog again, and the same thing happens in every cycle. The source is healthy, yet the slots get an end-of-data notification between each pair of packets.

Simply raising the literal would cure that source and make every other one slower to report a real stop. The right value depends on the sender, so the caller has to supply it. I make it an optional second parameter, `dataTimeoutMs`, whose default is a public constant `DefaultDataTimeout` of 100. I prefer this to a settable property, because a property could change while the watchdog is running, and the timer interval would then have to follow it. A value passed at initialisation is in place before the first packet can start the timer.

The check interval has to move with the timeout. If only the limit were configurable, a timeout of 20 ms would still be checked every 50 ms, and the stop would be noticed far later than asked. A timeout of 5000 ms would be checked a hundred times for no benefit. Today's ratio is two checks per timeout, so I keep that as `WatchdogChecksPerTimeout` and derive the interval from it. The stop is then noticed roughly between 1 and 1.5 timeouts after the last packet, whatever the timeout is.

With the default, 100 divided by 2 gives 50 ms and the comparison is still against 100, so the timing is what it is now. With a timeout of 500, the watchdog runs every 250 ms. The 200 ms source never lets `elapsedMs` get near 500, so no false stop is reported. If that source really goes silent, the slots hear about it some 500 to 750 ms after its last packet.

A timeout of zero or less has no sensible meaning. Left alone, it would make the timer constructor throw inside the `try` block, where the failure would only be traced and the receiver would never start. That is a poor way to learn about a wrong argument, so I check it before the `try` and throw `ArgumentOutOfRangeException` to the caller. Calls that omit the argument cannot run into this, since the default is positive. The division is done in `double`, so a timeout of 1 gives an interval of 0.5 rather than an invalid 0.

The meters display and the overview screen both start the receiver with a single argument, and those calls compile as they stand. An optional parameter does change the compiled signature, so any assembly that calls the method has to be rebuilt together with this library. That is probably how the program is built anyway. The comment in the watchdog handler quotes 50 ms and 100 ms as fixed facts, so it has to describe the ratio instead and give the 100 to 150 ms range only as the default case.

A test should pin down three things. With the default, a silence of well over 150 ms leads to exactly one end-of-data notification. With a timeout of 500, packets sent every 200 ms lead to none, and stopping them leads to one. Timeouts of 0 and -1 throw before any socket is opened.

@@ -32,6 +32,11 @@
         /// </summary>
         private long lastDataTimestamp;
         /// <summary>
+        /// How long no valid packet may arrive before the slots are told that there is no more
+        /// data, in milliseconds. Set during initialisation, before the watchdog can run.
+        /// </summary>
+        private int dataTimeout = DefaultDataTimeout;
+        /// <summary>
         /// The watchdog timer
         /// </summary>
         private System.Timers.Timer watchdogTimer;
@@ -40,13 +45,27 @@
         /// <summary>
         /// Initialises the UDP client for the meter data
         /// </summary>
-        public void InsertConfigAndTestStream(StubProviderRegistryTree urlList)
-        {
+        /// <param name="urlList">Provides the port on which the meter data arrives.</param>
+        /// <param name="dataTimeoutMs">
+        /// How long no valid packet may arrive before the data counts as stopped, in milliseconds.
+        /// Choose it longer than the pause between two packets of the sender.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or less.</exception>
+        public void InsertConfigAndTestStream(StubProviderRegistryTree urlList, int dataTimeoutMs = DefaultDataTimeout)
+        {
+            // Checked outside the try block, so that a wrong argument reaches the caller instead
+            // of only being traced.
+            if (dataTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dataTimeoutMs", dataTimeoutMs, "The data timeout must be greater than zero.");
+            }
+            dataTimeout = dataTimeoutMs;
+
             UdpClient createdClient = null;
             try
             {
                 // Created disabled. The first valid packet in ProcessPackage starts it.
-                watchdogTimer = new System.Timers.Timer(WatchdogInterval);
+                watchdogTimer = new System.Timers.Timer((double)dataTimeoutMs / WatchdogChecksPerTimeout);
                 watchdogTimer.Enabled = false;
                 watchdogTimer.Elapsed += OnWatchdogElapsed;
 
@@ -94,9 +113,10 @@
                 // example, 250000 ticks at 10 MHz is 25 ms.
                 float elapsedMs = ((float)((Stopwatch.GetTimestamp() - lastDataTimestamp) * 1000) / Stopwatch.Frequency);
 
-                // The check runs every 50 ms against a 100 ms limit, so the store hears about the
-                // stop about 100 to 150 ms after the last packet.
-                if (elapsedMs > 100)
+                // The check runs twice per timeout, so the store hears about the stop about 1 to
+                // 1.5 timeouts after the last packet. With the default timeout that is about 100
+                // to 150 ms.
+                if (elapsedMs > dataTimeout)
                 {
                     // Disabled before notifying the store, so UnregisterEditor is called only once
                     // per gap until data arrives again.
@@ -161,9 +181,15 @@
         private const int NumberOfObjects = 8192;
 
         /// <summary>
-        /// How often the watchdog checks whether there is no meter data anymore, in milliseconds.
-        /// </summary>
-        private const double WatchdogInterval = 50.0;
+        /// How long no valid packet may arrive before the data counts as stopped, in milliseconds,
+        /// if the caller does not choose a timeout.
+        /// </summary>
+        public const int DefaultDataTimeout = 100;
+
+        /// <summary>
+        /// How many times per data timeout the watchdog checks whether there is no meter data anymore.
+        /// </summary>
+        private const int WatchdogChecksPerTimeout = 2;
 
         /// <summary>
         /// Size of the socket receive buffer.
